A subdivision can point at a parent, and its own continent link may be empty, yet the entity offers no way to follow that chain. Anyone who needs a district's enclosing areas, or the continent it falls under when only a higher level records one, must write the walk by hand. Let a subdivision list its parents from nearest to topmost and report the continent that applies to it, its own or the nearest one above. A link that is set but not loaded, or a chain that loops, must fail clearly instead of giving a wrong answer. Stored data stays as it is.

The entity declares a hierarchy and then does nothing with it. ParentSubdivision is a self-reference through ISubdivision, and its comment says that a null ParentSubdivisionId marks the top of the chain. Continent is optional too, since ContinentId is a nullable Guid. Those two facts belong together: a record low in the chain may well leave its continent empty because something above it has one. At present both are bare properties, so every reader has to join them up alone.

Joining them up by hand is more awkward than it looks. ParentSubdivision is typed as ISubdivision, and the navigation property is declared on this class, so a caller probably has to cast at every step to keep climbing. The caller must also tell two kinds of null apart. ParentSubdivision is null both when there is no parent and when the parent exists but was not loaded with the record. Only the Id beside it separates the cases, and a simple loop over the navigation property treats a half-loaded chain as finished.

I want two public operations. GetAncestors yields the parents from nearest to topmost, and GetEffectiveContinent returns the subdivision's own continent or the nearest one found above. The first is the general tool, and a caller who wants the depth or the topmost area can get it from the sequence. The second answers the question that the optional continent link raises. It builds on the first, so the rules for climbing live in one place.

I make these methods and not properties. This class is mapped by its properties, with ForeignKey attributes tying the references to Ids, and a getter returning IContinent or a sequence of ISubdivision could be taken for another navigation. It could be excluded with an attribute, but a method avoids the question, and it also signals that a walk takes place. No column or relationship is touched, so stored data is unaffected.

An alternative is to fill in Continent from the parent whenever it is empty, inside its getter. I reject that because the property mirrors ContinentId. A getter that returns the parent's continent while ContinentId is null would blur what the record holds with what it inherits, and change tracking might then write the inherited value back. Keeping the inherited answer in its own method leaves Continent meaning exactly what its comment says.

For the unloaded case I throw InvalidOperationException. Returning null from GetEffectiveContinent would be read as "no continent", and ending the ancestor list early would be read as "this is the top". Both are wrong answers that look right. The check sits in two small private helpers, one for the parent and one for the continent. Each returns the reference if it is present, returns null only if the matching Id is also null, and throws otherwise. The reference is tested first, so an unsaved subdivision whose parent object is assigned but whose Id is not yet filled in still climbs properly.

The iterator is lazy on purpose. If the nearest parent already carries a continent, GetEffectiveContinent returns it and never asks whether the grandparent is loaded, because the answer does not depend on it. An eager list would demand the full chain each time. The price is that the exceptions from GetAncestors appear while it is enumerated and not at the call itself, so its comment says that explicitly.

Take a district with ContinentId null whose ParentSubdivision is a region, also with ContinentId null, whose own parent is a country with its Continent loaded as Europe and ParentSubdivisionId null. Today district.Continent gives null and nothing on the class leads further. With the new methods, district.GetAncestors() yields the region and then the country and stops, and district.GetEffectiveContinent() checks the district, the region and the country and returns the Europe object. district.Continent itself is still null.

Now change one thing: the region has a ContinentId, but its Continent was not loaded. A naive climb that looks only at the navigation property skips the region and returns the country's continent, which may differ from the one the region names. GetEffectiveContinent instead stops at the region and throws, saying that the continent is not loaded. In the same way, if the region's ParentSubdivisionId is set while its ParentSubdivision is null, GetAncestors yields the region and then throws on the next step.

Nothing in the property declarations prevents a loop, since ParentSubdivision has a plain setter. If A has B as parent and B has A, an unguarded walk never ends. GetAncestors remembers the objects it has passed, starting with the subdivision itself, so from A it yields B and then throws on meeting A again. I compare by reference because I cannot rely on how equality is defined for these entities. A linear search through the remembered objects is fine, as geographic chains are probably only a few levels deep.

The interface typing leaves one more case. A parent may be a SubdivisionCommonBase without being a SubdivisionCommon, which gives Ids but no navigation properties, or it may be some other ISubdivision altogether. In the first case a null Id is still trustworthy and ends the walk normally, while a set Id cannot be followed and throws. In the second neither helper can know the answer, so both throw as well. That follows the same rule: no guess is passed off as a result.

Tests should pin down the order of ancestors on a three-level chain, an empty sequence for a subdivision with no parent, and the continent taken from itself, from the nearest parent and from a higher one. They should also check null when a fully loaded chain has no continent at all, the exception for an unloaded parent and for an unloaded continent, and the exception on a loop. One more is worth having: a continent on the nearest parent is returned even if the grandparent is not loaded. The comments on the two properties should also explain what a null reference beside a set Id means, since the new behaviour rests on it.

@@ -3,10 +3,13 @@
  * adds twenty-two interface-typed navigation properties, each bound by name through [ForeignKey]
  * to an Id property. Beyond the references shared with RoadwayCommon, it links to a continent and
  * to a parent subdivision. SubdivisionCommonBase itself implements ISubdivision, so subdivisions
- * can point at one another and form a hierarchy. Implementing IMainSubCategoryBaseEntity lets it
+ * can point at one another and form a hierarchy. GetAncestors walks that hierarchy upwards, and
+ * GetEffectiveContinent uses it to find the continent that applies to a subdivision without one
+ * of its own. Both work on loaded references only. Implementing IMainSubCategoryBaseEntity lets it
  * be handled through that interface with other sub-category entities.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -18,7 +21,7 @@
 namespace Zennovik.Core.Domain.Entities.WorldAtlas
 {
     /// <summary>
-    /// SubdivisionCommon
+    /// SubdivisionCommon, a subdivision with its references and the walk up its parent chain.
     /// </summary>
     /// <seealso cref="SubdivisionCommonBase" />
     public class SubdivisionCommon : SubdivisionCommonBase, IMainSubCategoryBaseEntity
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// ContinentId is a nullable Guid on the base, so a subdivision may have no continent
-        /// linked.
+        /// linked. Null here while ContinentId is set means the continent is not loaded. Use
+        /// GetEffectiveContinent to take the parents into account.
         /// </summary>
         [ForeignKey("ContinentId")]
         public IContinent Continent { get; set; }
@@ -42,6 +46,7 @@
         /// <summary>
         /// This is a self-reference through ISubdivision. ParentSubdivisionId holds the parent's
         /// Id, and when it is null the subdivision has no parent and sits at the top of its chain.
+        /// Null here while ParentSubdivisionId is set means the parent is not loaded.
         /// </summary>
         [ForeignKey("ParentSubdivisionId")]
         public ISubdivision ParentSubdivision { get; set; }
@@ -107,5 +112,77 @@
 
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Yields the parents of this subdivision, nearest first. The walk is lazy: during
+        /// enumeration it throws InvalidOperationException on reaching a parent that is not loaded
+        /// or a subdivision that it has already passed.
+        /// </summary>
+        public IEnumerable<ISubdivision> GetAncestors()
+        {
+            var visited = new List<ISubdivision> { this };
+            ISubdivision parent = GetLoadedParent(this);
+
+            while (parent != null)
+            {
+                if (visited.Exists(seen => ReferenceEquals(seen, parent)))
+                    throw new InvalidOperationException("The parent chain of the subdivision contains a loop.");
+
+                visited.Add(parent);
+                yield return parent;
+                parent = GetLoadedParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the continent of this subdivision or, if it has none, that of its nearest parent
+        /// with one. Null means that no level has a continent. Throws InvalidOperationException if
+        /// a reference needed for the answer is not loaded or the chain loops.
+        /// </summary>
+        public IContinent GetEffectiveContinent()
+        {
+            IContinent continent = GetLoadedContinent(this);
+            if (continent != null)
+                return continent;
+
+            foreach (ISubdivision ancestor in GetAncestors())
+            {
+                continent = GetLoadedContinent(ancestor);
+                if (continent != null)
+                    return continent;
+            }
+
+            return null;
+        }
+
+        private static ISubdivision GetLoadedParent(ISubdivision subdivision)
+        {
+            var entity = subdivision as SubdivisionCommon;
+            if (entity != null && entity.ParentSubdivision != null)
+                return entity.ParentSubdivision;
+
+            var record = subdivision as SubdivisionCommonBase;
+            if (record != null && record.ParentSubdivisionId == null)
+                return null;
+
+            throw new InvalidOperationException("The parent of a subdivision in the chain is not loaded.");
+        }
+
+        private static IContinent GetLoadedContinent(ISubdivision subdivision)
+        {
+            var entity = subdivision as SubdivisionCommon;
+            if (entity != null && entity.Continent != null)
+                return entity.Continent;
+
+            var record = subdivision as SubdivisionCommonBase;
+            if (record != null && record.ContinentId == null)
+                return null;
+
+            throw new InvalidOperationException("The continent of a subdivision in the chain is not loaded.");
+        }
+
+        #endregion
+
     }
 }
